When a screen reader drives the menus, several failures are swallowed without a word, and some leave the keyboard stranded. If noting where the keyboard was goes wrong while a submenu opens, the bar is never watched for its closing either. If the place the keyboard came from refuses it or throws, the document is not tried instead. Wanted: one failed step must not cancel the next, the document should be the fallback whenever the earlier place does not take the keyboard, and the input trace should name each failed step with the exception's type and message. Clicks and opening must still go through.

The promise at stake is that a screen reader user who finishes with a menu ends up typing in the document again, or wherever they were. The present code guards its focus and bar-closing steps against exceptions, which is right, since an automation call should not fall over because of a focus problem. But the guards are coarse, and most of them are silent. A failure in one step takes a later, independent step down with it, and afterwards nothing tells anyone that it happened.

The clearest case is opening a submenu. The trace call that asks the focus manager who holds the keyboard sits in the same `try` as the loop that finds the enclosing `Menu` and subscribes `s_barClosed`. If anything before the loop throws, the empty `catch` takes over, the submenu still opens, and the handler is never attached. A command or a top-level collapse calls `GiveTheKeyboardBack` directly, so those survive, but a bar closed some other way, such as by Escape, probably gives nothing back.

These two steps do not depend on each other. Without a remembered element the return still works, because it falls back to the first visible, enabled `DocumentView`. Without the subscription there may be no return at all. So the subscription is the one that matters more, and it deserves its own `try`. I keep the order as it is, and `Open()` stays after both, outside either guard, so the submenu opens as it does today and an exception from the opening itself still travels to the caller.

The second gap is in the return itself. The remembered element is checked for being in the same window, visible, enabled and focusable, and then `back ??=` picks a document only when those checks leave nothing. After that there is a single `Focus()` call. When it returns false the code writes "NOT taken" in the trace and stops. When it throws, the outer `catch` ends the whole method. Either way an eligible document may be available and is never asked.

Take a remembered `TextBox` that passes every check but whose `Focus()` returns false, in a window with one visible, enabled `DocumentView` and nothing focused. Under the present lines `back` is the `TextBox`, the document lookup is skipped, `was` is false, and the trace reads "menu: the keyboard given to a TextBox: NOT taken; it is now with nothing". Under the new lines the same trace line appears first, then the document is looked up and asked. If it accepts, a second line says the keyboard was given to a DocumentView and taken.

A thrown exception needs a little more care than a plain refusal. A focus handler can throw after the keyboard has already moved, and then asking the document would pull it away from a place that legitimately has it. The method already has the right test near its top: focus held outside the menu is left alone. I give that test a name, `KeyboardIsInAMenuOrNowhere`, and ask it again after a failed attempt. The document is tried only if the keyboard is still inside a menu or nowhere. A `Focus()` that returns true ends the matter, as it does now.

The remembered element can itself be a `DocumentView`. If it has just refused, asking it again would only repeat the refusal, so the lookup skips that one and takes the next eligible document, if there is one. When nothing was remembered, the exclusion compares against null and changes nothing: the first visible, enabled document is chosen as before. When no document qualifies, the attempt is made with null, which yields false and the familiar trace line about the keyboard being given to nothing.

The third weakness is the pair of `try { bar.Close(); } catch { }` statements, one for a command and one for a collapse. Swallowing there is deliberate, since Click still has to be raised and the keyboard still has to go back. What is wrong is the silence. Suppose `Close()` throws an `InvalidOperationException` with the message "Busy" during a command. Today nothing records it, and if tracing is on the next line can claim the menu closed. With the new lines the trace first says "menu: closing the menu for a command failed: InvalidOperationException: Busy", and the flow continues exactly as it did.

I considered letting these exceptions out instead. That would make them impossible to miss, but it would cost the user the command they invoked, or leave the keyboard in a dead menu, which is worse than the failure itself. A single wide `catch` with a better message is not enough either, because it would report the lost step without rescuing it. Small guards around each independent step, all reporting through one place, fit what the code is already trying to do.

The message changes slightly where one exists today. "menu: giving the keyboard back failed: " is followed by the type name alone, and an `InvalidOperationException` without its text says very little. I keep that beginning and append the exception's message, and the other steps use the same shape with their own wording. An exception message can span several lines, which I accept in a diagnostic trace. Every trace line stays behind `InputTrace.Enabled`, so with tracing off no failure line is written.

For the rest of the program nothing needs adapting. `SwMenuItem` is created throughout the main window for menus, context menus and toolbar flyouts, mostly with object initialisers, and none of its public members change. The new helpers are private statics. The nested `Peer` can reach them, and it already calls `SwMenuItem.GiveTheKeyboardBack` in the same way. In `Collapse`, `_item.Close()` stays unguarded, so a failure closing the item's own submenu surfaces to the caller as before.

A test should pin down the fallback first: remember a focusable control that refuses or throws on focus, close the bar, and expect the document to hold the keyboard. A companion case should have the control throw after taking focus and expect the document not to steal it. A third should make an ordinary remembered control accept focus and check that the document is never asked. Whether the focus manager can be made to fail during opening in a headless test still has to be checked; if it can, the bar's closing should still return the keyboard.

@@ -46,8 +46,8 @@
             for (var a = Parent; a is not null; a = a.Parent)
                 if (a is MenuBase bar)
                 {
-                    // A failed close is ignored so that Click is still raised.
-                    try { bar.Close(); } catch { }
+                    // A failed close is traced, not thrown, so that Click is still raised.
+                    TryClose(bar, "a command");
                     // Only a menu bar gives the keyboard back; any other MenuBase is just closed.
                     // Passing false skips the inactive-window test.
                     if (bar is Menu m) GiveTheKeyboardBack(m, false);
@@ -74,8 +74,13 @@
                 if (InputTrace.Enabled)
                     InputTrace.Log("menu: opened for a screen reader; the keyboard was with "
                         + Kind(TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement()));
-
-                // Give the keyboard back when the bar closes.
+            }
+            catch (Exception ex) { TraceFailure("remembering where the keyboard was", ex); }
+
+            // Give the keyboard back when the bar closes. This has a try of its own: with nothing
+            // remembered the document still gets the keyboard, but only if the closing is seen.
+            try
+            {
                 for (var a = Parent; a is not null; a = a.Parent)
                     if (a is Menu bar)
                     {
@@ -84,7 +89,7 @@
                         break;
                     }
             }
-            catch { }
+            catch (Exception ex) { TraceFailure("watching for the bar's closing", ex); }
             // Opens even if remembering or subscribing failed.
             Open();
         }
@@ -96,6 +101,44 @@
         private static bool InAMenu(object e) =>
             e is MenuItem or MenuBase
             || (e is Visual v && v.FindAncestorOfType<MenuItem>() is not null);
+
+        /// <summary>
+        /// True while the keyboard still has to be given back: it is inside a menu, or with nothing.
+        /// </summary>
+        private static bool KeyboardIsInAMenuOrNowhere(TopLevel host) =>
+            host.FocusManager?.GetFocusedElement() is not { } held || InAMenu(held);
+
+        /// <summary>
+        /// Close a menu; a failure is traced and goes no further, so the caller can carry on.
+        /// </summary>
+        private static void TryClose(MenuBase menu, string why)
+        {
+            try { menu.Close(); }
+            catch (Exception ex) { TraceFailure("closing the menu for " + why, ex); }
+        }
+
+        /// <summary>
+        /// Offer the keyboard to an element, or to nothing when there is none. False if it was
+        /// refused or the attempt threw.
+        /// </summary>
+        private static bool TryFocus(InputElement target, TopLevel host)
+        {
+            var was = false;
+            try { was = target?.Focus() ?? false; }
+            catch (Exception ex) { TraceFailure("focusing " + Kind(target), ex); }
+            if (InputTrace.Enabled)
+                InputTrace.Log($"menu: the keyboard given to {Kind(target)}: {(was ? "taken" : "NOT taken")}; it is now with {Kind(host.FocusManager?.GetFocusedElement())}");
+            return was;
+        }
+
+        /// <summary>
+        /// Say in the trace which step failed, and why.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            if (InputTrace.Enabled)
+                InputTrace.Log("menu: " + step + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
 
         /// <summary>
         /// A single static delegate, so the removal before each subscription matches the handler
@@ -130,23 +173,25 @@
                 // A closing seen while its window is inactive leaves focus alone. The command and
                 // collapse paths skip this test.
                 if (fromItsClosing && host is Window { IsActive: false }) return;
-                var held = host.FocusManager?.GetFocusedElement();
                 // Focus that is already outside the menu, for example moved by a command, is left
                 // where it is.
-                if (held is not null && !InAMenu(held)) return;
+                if (!KeyboardIsInAMenuOrNowhere(host)) return;
 
                 // The remembered element is used only if it is still alive, in the same window,
                 // visible, enabled and focusable.
                 var back = before is not null && before.TryGetTarget(out var b)
                     && ReferenceEquals(TopLevel.GetTopLevel(b), host)
                     && b.IsEffectivelyVisible && b.IsEffectivelyEnabled && b.Focusable ? b : null;
-                // Otherwise focus goes to the first visible, enabled DocumentView in the window.
-                back ??= host.GetVisualDescendants().OfType<DocumentView>().FirstOrDefault(v => v.IsEffectivelyVisible && v.IsEffectivelyEnabled);
-                var was = back?.Focus() ?? false;
-                if (InputTrace.Enabled)
-                    InputTrace.Log($"menu: the keyboard given to {Kind(back)}: {(was ? "taken" : "NOT taken")}; it is now with {Kind(host.FocusManager?.GetFocusedElement())}");
-            }
-            catch (Exception ex) { if (InputTrace.Enabled) InputTrace.Log("menu: giving the keyboard back failed: " + ex.GetType().Name); }
+                // An attempt that failed but still moved the keyboard out of the menu is enough.
+                if (back is not null && (TryFocus(back, host) || !KeyboardIsInAMenuOrNowhere(host))) return;
+
+                // Otherwise focus goes to the first visible, enabled DocumentView in the window,
+                // leaving out one that has just refused it.
+                var document = host.GetVisualDescendants().OfType<DocumentView>().FirstOrDefault(
+                    v => !ReferenceEquals(v, back) && v.IsEffectivelyVisible && v.IsEffectivelyEnabled);
+                TryFocus(document, host);
+            }
+            catch (Exception ex) { TraceFailure("giving the keyboard back", ex); }
         }
 
         private static string Kind(object e) =>
@@ -229,7 +274,8 @@
                 // submenu.
                 if (_item.Parent is Menu bar)
                 {
-                    try { bar.Close(); } catch { }
+                    // A failed close is traced, and the keyboard is given back all the same.
+                    SwMenuItem.TryClose(bar, "a collapse");
                     SwMenuItem.GiveTheKeyboardBack(bar, false);
                 }
             }
